The tests knock out only an enemy bot. Nothing checks what happens when the main player's own stamina runs out. A knocked-out player should lie still and ignore movement and punch input. The camera and the player's name tag should keep following the lying hips, and the player should stand up where it lay and be steerable again. The stamina latch is likewise pinned only for a bot, not for the player. Bots get extra handling, such as their AI being switched off, so these cases need their own coverage. The tests should also confirm that the player's tag is the one that tracks the player's hips.

Today every knockout in these tests happens to an enemy bot. ZeroStaminaRagdollsAndStandsUpWhereItLies punches a bot from BotInFront four times and watches it ragdoll and rise. StaminaLatchesAtZeroUntilTheStandUpThreshold sets staminaCurrent on Bot (false) directly. The main player's CharStat is only touched in two ways. PlayStartsMatchWithTags lowers its stamina to show that StartGame refills it. The tired-text check calls DamageTranslate (20), which is not enough to put the player down. So the path where the player itself lies on the ground is untested.

That path differs from the bot's in ways a bot test cannot reach. A bot's movement comes from ControlAI, which the tests switch off anyway. The player's movement comes from the axes and buttons fed through Player.Command. So "accesMoving is false" on a bot says nothing about whether "axis Vertical 1" or "press Fire1" is really ignored while the player lies. The camera is measured against the player's hips in AxesMoveThePlayerRelativeToTheCamera. Whether it keeps that offset while those hips belong to a ragdoll is another thing nobody checks.

The second gap is the stamina latch itself. The latch test runs through 1, then -1, then 1.9, then staminaMaxForStandUp, and checks accesMoving after each frame and isRagDoll after the second and the last. It only uses Bot (false) with its ControlAI disabled. The same CharStat probably sits on the player, but the test gives no assurance of it.

I could write a second copy of the latch test for the player, but that would duplicate about twenty lines that differ only in which CharStat they poke. Instead I turn the existing Fact into a Theory with a bool mainPlayer. Xunit is already imported, so Theory and InlineData need nothing new. The body picks the player's CharStat from Play () or Bot (false). It disables ControlAI only for the bot, since the player has none to disable and GetComponent<ControlAI> () would be null there. The rest of the sequence stays as it is, with the local renamed from bot to character and the comments saying "character" instead of "the bot". For mainPlayer = true the steps go like this. Staminas of 1 then -1 give a ragdoll with accesMoving false. A value of 1.9 keeps it down. staminaMaxForStandUp clears both flags in one frame. The bot case runs exactly as before. I also assert isRagDoll is false after the first frame at stamina 1. That pins the starting state the later asserts rely on and loosens nothing.

For the behaviour while lying, I add one new test next to the bot knockout test, because it mirrors that test's shape. It gets the player, its CharStat and its tag, and places a bot in front with BotInFront while the player still stands. BotInFront measures along player.transform.forward, so the placement has to happen before the fall turns the root in some unknown way. Then I set staminaCurrent to -1 and run 20 frames, the same settling time the bot test uses before it reads the resting hips. I expect isRagDoll true, accesMoving false, a bar fill under 0.1 and hips resting at height 0, as with the bot.

Next I feed input while the player lies: "axis Vertical 1", "press Fire1", 30 frames, then "axis Vertical 0". Before that I set staminaCurrent back to -1. Stamina regenerates, and I do not want the test to depend on how fast it climbs toward the threshold over those frames. After the run I assert that isRagDoll is still true, which makes that assumption explicit. I also assert that the hips equal the lying position exactly and that the bot still has staminaMax. The bot check is how the punch test tells a hit apart: one landed punch costs damageCurrent. So full stamina means the punch did nothing. I avoid a DoesNotContain ("Sound") check here. The enemy bots keep their own AI and could make punch sounds of their own, while the disabled bot's stamina can only drop if the player hits it.

The camera and the tag come next. AxesMoveThePlayerRelativeToTheCamera pins the camera at hips plus (0, 2, -5). PlayStartsMatchWithTags pins the player's tag at hips plus (0, 1.1, 0), both compared exactly. If the hips lie at, say, (3, 0, 7), the camera must be at (3, 2, 2) and the tag at (3, 1.1, 7). I compute both from lying, the same Vector3 the hips were just shown to equal. That keeps the float arithmetic identical to the existing tests' style.

Then the player stands. Setting staminaCurrent to staminaMaxForStandUp and running one frame should clear isRagDoll and set accesMoving, as the latch test shows for the character. The root's x and z should then equal lying.x and lying.z, matching what the bot test asserts for a bot. Finally the axes must work again. Before walking, I shift the bot five units along x. After the fall the bot could stand anywhere relative to the player's new facing, and a collision should not decide the outcome. Then 25 frames of "axis Vertical 1" must carry the player more than one unit along z.

I set that bound loosely on purpose. On a fresh start the player covers about two units in 25 frames. Just after standing, a get-up animation may take some of that time, and this test is about input being honoured again, not about speed.

Both the bot knockout test and the new test need the tag whose FollowTarget tracks a character's hips. Today that lookup is written inline in ZeroStamina…, and MenuChoicesAreShownSavedAndLoaded repeats it in an Assert.Contains. I add a small helper next to Hips that returns the first CharUI whose FollowTarget.target is Hips (c). It throws through First when none matches, as Bot does, and I document that. ZeroStamina… uses it in place of its two lines. I leave the menu test's Assert.Contains alone. It reports a missing tag as a failed assertion rather than an exception, and there is no reason to change that. The file header lists the helpers, so I name the new one there too.

With the helper in place, PlayStartsMatchWithTags can make one check sharper. It finds the player's tag by the player flag and checks its position. It never checks that this tag is the one that tracks the player's hips, as opposed to one that merely sits at the same height. An Assert.Same between that tag and Tag (player) closes this cheaply, and the new test's use of Tag (stat) rests on it.

A few edge cases shape the new test. If the player fell onto the bot in front and shoved it, the bot's stamina would still not change. Only a punch lowers it, so the full-stamina assert stays meaningful. If regeneration were fast enough to stand the player up within 30 frames from -1, the isRagDoll assert after the input would fail with a clear message instead of a confusing position mismatch. The static CharUI and CharStat lists are shared across tests, but both tests here start through Play, which reloads StarterScene, and parallel runs are already disabled.

Nothing outside this file changes. The latch test keeps its name and now runs twice. All existing assertions stay as they were, apart from the tag lookup being routed through the helper with the same predicate.

@@ -3,7 +3,8 @@
  * presses or holds keys, sets axes and advances frames, then reads component state or the console
  * text captured by Run. Debug.Log, the AudioSource sound line and the VK error notice all write to
  * the console, so the log-based asserts see them. Play starts a match and returns the main player,
- * and Bot and BotInFront pick a bot to hit. Console.SetOut affects the whole process and scene
+ * and Bot and BotInFront pick a bot to hit. Tag finds the name tag that follows a character's
+ * hips. Console.SetOut affects the whole process and scene
  * objects sit in static lists, so parallel runs are turned off.
  */
 using System.Linq;
@@ -76,6 +77,10 @@
 	/// </summary>
 	static Transform Hips(Component c) => c.GetComponent<Animator> ().GetBoneTransform (HumanBodyBones.Hips);
 
+	/// <summary>The name tag whose FollowTarget tracks the hips of c. First throws when none does.</summary>
+	static CharUI Tag(Component c) =>
+		Object.FindObjectsOfType<CharUI> ().First (t => t.GetComponent<FollowTarget> ().target == Hips (c));
+
 	[Fact]
 	public void PlayStartsMatchWithTags()
 	{
@@ -97,6 +102,8 @@
 		Assert.All (tags, t => Assert.Equal (1, t.barHP.fillAmount));
 		Assert.All (tags.Where (t => !t.player), t => Assert.NotEqual ("", t.charName.text));
 		var playerTag = Assert.Single (tags, t => t.player);
+		// The tag flagged as the player's is the one that tracks the player's hips.
+		Assert.Same (playerTag, Tag (player));
 		// The tag floats 1.1 above the hips, so hips at (0, 0.9, 0) put it at (0, 2.0, 0). Vector3
 		// has no tolerance of its own, so Assert.Equal compares the floats exactly.
 		Assert.Equal (Hips (player).position + new Vector3 (0, 1.1f, 0), playerTag.transform.position);
@@ -160,8 +167,7 @@
 	{
 		var player = Play ();
 		var bot = BotInFront (player);
-		// Picks the tag whose FollowTarget tracks this bot's hips.
-		var bar = Object.FindObjectsOfType<CharUI> ().First (t => t.GetComponent<FollowTarget> ().target == Hips (bot));
+		var bar = Tag (bot);
 		for (int i = 0; i < 4; i++) {
 			Run ("press Fire1", "frames 30");
 		}
@@ -189,6 +195,52 @@
 		Assert.True (tired.activeSelf);
 		Run ("frames 150");
 		Assert.False (tired.activeSelf);
+	}
+
+	[Fact]
+	public void KnockedOutPlayerLiesStillAndStandsUpWhereItLies()
+	{
+		var player = Play ();
+		var stat = player.GetComponent<CharStat> ();
+		var bar = Tag (stat);
+		// The bot is placed while the player still stands, so it is in front of the player's
+		// facing before the fall.
+		var bot = BotInFront (player);
+		stat.staminaCurrent = -1;
+		Run ("frames 20");
+		Assert.True (stat.isRagDoll);
+		Assert.False (stat.accesMoving);
+		Assert.True (bar.barHP.fillAmount < 0.1f);
+		var lying = Hips (stat).position;
+		Assert.Equal (0, lying.y);
+
+		// Stamina is held below zero again so that it cannot reach the stand-up threshold during
+		// the input below. Forward input and a punch do nothing while the player lies: the hips
+		// stay put and the bot keeps its full stamina.
+		stat.staminaCurrent = -1;
+		Run ("axis Vertical 1", "press Fire1", "frames 30", "axis Vertical 0");
+		Assert.True (stat.isRagDoll);
+		Assert.Equal (lying, Hips (stat).position);
+		Assert.Equal (bot.staminaMax, bot.staminaCurrent);
+
+		// The camera and the tag keep their usual offsets from the lying hips.
+		Assert.Equal (lying + new Vector3 (0, 2, -5), Camera.main.transform.position);
+		Assert.Equal (lying + new Vector3 (0, 1.1f, 0), bar.transform.position);
+
+		// Reaching the threshold stands the player up at the x and z where its hips lay.
+		stat.staminaCurrent = stat.staminaMaxForStandUp;
+		Run ("frames 1");
+		Assert.False (stat.isRagDoll);
+		Assert.True (stat.accesMoving);
+		Assert.Equal (lying.x, player.transform.position.x);
+		Assert.Equal (lying.z, player.transform.position.z);
+
+		// The bot is moved aside so it cannot block the walk. A stand-up may take part of the
+		// 25 frames, so only more than 1 unit forward is required.
+		bot.transform.position += new Vector3 (5, 0, 0);
+		var start = player.transform.position;
+		Run ("axis Vertical 1", "frames 25", "axis Vertical 0");
+		Assert.True (player.transform.position.z - start.z > 1);
 	}
 
 	[Fact]
@@ -431,30 +483,39 @@
 		Assert.NotNull (Object.FindObjectOfType<GameController> ());
 	}
 
-	[Fact]
-	public void StaminaLatchesAtZeroUntilTheStandUpThreshold()
-	{
-		Play ();
-		var bot = Bot (false);
-		bot.GetComponent<ControlAI> ().enabled = false;
-		bot.staminaCurrent = 1;
+	/// <summary>
+	/// The same latch holds for an enemy bot, whose own play is stopped first, and for the main
+	/// player, which no AI drives.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void StaminaLatchesAtZeroUntilTheStandUpThreshold(bool mainPlayer)
+	{
+		var player = Play ();
+		var character = mainPlayer ? player.GetComponent<CharStat> () : Bot (false);
+		if (!mainPlayer) {
+			character.GetComponent<ControlAI> ().enabled = false;
+		}
+		character.staminaCurrent = 1;
 		Run ("frames 1");
-		Assert.True (bot.accesMoving);
-
-		bot.staminaCurrent = -1;
-		// Stamina below zero turns the bot into a ragdoll and stops its moving.
+		Assert.True (character.accesMoving);
+		Assert.False (character.isRagDoll);
+
+		character.staminaCurrent = -1;
+		// Stamina below zero turns the character into a ragdoll and stops its moving.
 		Run ("frames 1");
-		Assert.True (bot.isRagDoll);
-		Assert.False (bot.accesMoving);
-		bot.staminaCurrent = 1.9f;
+		Assert.True (character.isRagDoll);
+		Assert.False (character.accesMoving);
+		character.staminaCurrent = 1.9f;
 		Run ("frames 1");
 		// 1.9 is not enough to stand, so the stand-up threshold lies above it.
-		Assert.False (bot.accesMoving);
-		bot.staminaCurrent = bot.staminaMaxForStandUp;
+		Assert.False (character.accesMoving);
+		character.staminaCurrent = character.staminaMaxForStandUp;
 		// Reaching staminaMaxForStandUp clears both flags in one frame.
 		Run ("frames 1");
-		Assert.True (bot.accesMoving);
-		Assert.False (bot.isRagDoll);
+		Assert.True (character.accesMoving);
+		Assert.False (character.isRagDoll);
 	}
 
 	[Fact]
